The two cloud sprites behind the main menu are meant to scroll as one repeating strip, but the distance between them shifts slightly each time one jumps from the left end back to the right. After a slow frame this can show as a gap or overlap at the seam, and later passes never put it right. The pair should keep its starting spacing however long the menu stays open and however uneven the frame times are. Scroll speed should stay as it is.

Each frame the loop moves every cloud left by Time.deltaTime * _cloudspeed, then checks whether it has reached -1024. If so, it sets pos.x to exactly 1024. A cloud almost never lands on -1024 precisely; it passes it by some fraction of a step, and the assignment throws that overshoot away. The other cloud has taken the full step in the same frame, so the two no longer agree on how far the strip has travelled.

Take a cloud at -1020 and its partner at 4, exactly 1024 apart, with _cloudspeed at 20 and a slow frame of 0.3 seconds. Both move 6 units, to -1026 and -2. The present lines put the first at 1024, so the distance becomes 1026 and a 2-unit gap opens. Carrying the overshoot puts it at 1022 instead, still 1024 from its partner. On an ordinary frame of a sixtieth of a second the step is about 0.33, so the error is smaller, but it is not corrected afterwards. When the partner wraps it discards its own, different overshoot, so the spacing wanders, sometimes into a gap and sometimes into an overlap.

The cure is to make the wrap a shift by the full loop length, 2048, rather than an assignment to a fixed point. Both clouds then always move by the same amount, apart from whole loops, so their relative position survives every wrap. I considered computing the second cloud from the first each frame, which would also rule out floating-point rounding differences. That needs a rule for which side the partner belongs on and could move it on the very first frame if the layout does not start the strip at zero. The shift leaves starting positions alone and keeps the loop symmetrical, and the rounding left over is far too small to see.

The loop length is only right because it is twice the offset given to the copied sprite when the layout is read. That offset is a bare 1024 in one place and the wrap limits are bare 1024s in another, so I want both to come from one named value. I make it an integer constant, because the offset is an integer literal today and the types passed to SetPosition should not change. The comment beside the wrap also has to change, since it says the clouds stay only roughly a screen apart.

A cloud landing exactly on -1024 still goes to 1024, as it does now. A single check per frame remains enough, because overshooting by a whole loop at this speed would take a frame lasting over a hundred seconds. A test should advance the pair with uneven frame times through several wraps of each cloud and assert that the distance between them stays at 1024 within a small tolerance. It should also pin the -1020 case, expecting 1022 after a 6-unit step.

@@ -36,6 +36,11 @@
     /// to -1024.
     /// </summary>
     private float _cloudspeed = 20.0f;
+    /// <summary>
+    /// Distance in units between the two clouds. Each cloud scrolls from +CLOUD_SPACING to
+    /// -CLOUD_SPACING, so one full loop is twice this value.
+    /// </summary>
+    private const int CLOUD_SPACING = 1024;
     private AnimatedSprite _bats;
     private AnimatedSprite _rightHand;
     private AnimatedSprite _leftHand;
@@ -144,7 +149,7 @@
                 // depth.
                 Sprite secondSpriteClouds = new Sprite();
                 secondSpriteClouds.InitSprite(det._name, "Images/mainmenu/" + det._filename, null);
-                secondSpriteClouds.SetPosition(det._x + 1024, det._y, det._width, det._height);
+                secondSpriteClouds.SetPosition(det._x + CLOUD_SPACING, det._y, det._width, det._height);
                 secondSpriteClouds.SetZPosition(_layerNumber - 0.001f);
                 secondSpriteClouds.SetParentTransform(_backgroundGroup);
                 _clouds.Add(sprite);
@@ -774,11 +779,12 @@
 
             pos.x -= (Time.deltaTime * _cloudspeed);
 
-            // Wraps at -1024 back to 1024; the twin starts 1024 to the right, so the two stay
-            // roughly a screen apart.
-            if (pos.x <= -1024.0f)
-            {
-                pos.x = 1024.0f;
+            // Wraps by shifting a full loop to the right instead of jumping to a fixed x. The
+            // distance travelled past the left limit is carried over, so both clouds always
+            // advance by the same amount and stay CLOUD_SPACING apart.
+            if (pos.x <= -CLOUD_SPACING)
+            {
+                pos.x += 2 * CLOUD_SPACING;
             }
 
             cloud.SetPosition(pos.x, pos.y, false, true);
